A GPS point accepts any floating-point value for its accuracy, bearing, speed, altitude, and the duration and distance since the previous point. If one of these is NaN or infinite, the point carries it into SQLite and on to whatever reads it. SQLite has no NaN and stores it as NULL, so the saved point no longer matches the one in memory, and a single bad value spoils any total it enters. Such a reading should count as missing, which for these numbers means 0, however the point is filled in. Ordinary readings, latitude and longitude must stay exactly as given.

The six readings, Accuracy, Bearing, Speed, Altitude, DurationSinceLast and DistanceSinceLast, are plain auto-properties of type double. Whatever is assigned is kept, and that includes NaN and the two infinities. The constructor comment says the numbers default to 0 when missing, so the entity already has a convention for a reading that is not there. A value that is present but meaningless falls outside it.

Such values are easy to come by. DistanceSinceLast is the likeliest: a great-circle formula that uses Math.Acos returns NaN when rounding pushes its argument slightly above 1, which can happen for two nearly identical positions, so a phone lying still is a plausible trigger. A rate computed over a zero interval gives infinity or NaN. Whether the tracking service computes its numbers that way still has to be checked, but the entity should not depend on it.

The effect is worse than one odd number. SQLite turns a bound NaN into NULL, so the row loses the value, and on reading it back the mapper probably leaves the property at its default of 0. The object that was saved and the one that is loaded then disagree. Infinity does survive in a REAL column, and either value makes a sum of distances useless. Standard JSON has no number for either of them, so a point that is serialised for upload may fail there or carry text the receiver does not expect.

I want the rule in the property setters and not only in the constructor. The constructor assigns through the properties, so it is covered at once, and so is any code that uses the parameterless constructor and then sets members, as well as the mapper when it fills an object from a row. The last case means that a row already holding an infinite value also loads as 0. Cleaning the arguments inside the constructor would leave those other routes open, and asking each caller to check would scatter the same rule. The setters need private backing fields, which the SQLite mapper ignores because it maps public properties, so the table keeps its columns and names.

Zero is the right replacement because it is what these parameters already mean when omitted. It is not perfect: an accuracy of 0 could be read as an exact fix. That ambiguity exists today for every point created without an accuracy, though, and nullable properties would change the types that GpsBcLocalCopy and other code copy from. Throwing would be worse, since it would lose a usable position over a secondary reading.

Take a point built with a distanceSinceLast of double.NaN and a speed of 1.4. At present DistanceSinceLast is NaN, and adding it to a running total of 120 gives NaN. With the new setters DistanceSinceLast is 0, the total stays 120 and Speed is still 1.4. With a speed of double.PositiveInfinity, Speed is infinite today and becomes 0. A bearing of -1 or an altitude of -3.5 is finite and passes through unchanged; whether a negative value makes sense for a given reading is a separate question that I do not want to settle here.

Latitude and longitude stay out of this on purpose. Replacing a broken coordinate with 0 would invent a real place, off the west coast of Africa, which is more misleading than the bad value itself. The constructor comment has to name the six readings that are cleaned so nobody assumes the position is treated the same way. For the check I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Standard targets that a mobile project may build against.

A test should pin down that NaN, positive infinity and negative infinity each give 0 for all six properties, both through the constructor and by direct assignment after the parameterless one. It should also check that ordinary values, negative ones included, come back exactly as assigned. A round trip through the repository with a NaN distance, comparing the saved and loaded DistanceSinceLast, would cover the disagreement that matters most.

@@ -11,6 +11,13 @@
 {
     public class GPSBreadCrumb
     {
+        private double _accuracy;
+        private double _bearing;
+        private double _speed;
+        private double _altitude;
+        private double _durationSinceLast;
+        private double _distanceSinceLast;
+
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
         public DateTime LocalDateTime { get; set; }
@@ -21,12 +28,36 @@
         public long GPSBreadCrumbID { get; set; }
         public long AccountID { get; set; }
         public long EmployeeID { get; set; }
-        public double Accuracy { get; set; }
-        public double Bearing { get; set; }
-        public double Speed { get; set; }
-        public double Altitude { get; set; }
-        public double DurationSinceLast { get; set; }
-        public double DistanceSinceLast { get; set; }
+        public double Accuracy
+        {
+            get => _accuracy;
+            set => _accuracy = FiniteOrZero(value);
+        }
+        public double Bearing
+        {
+            get => _bearing;
+            set => _bearing = FiniteOrZero(value);
+        }
+        public double Speed
+        {
+            get => _speed;
+            set => _speed = FiniteOrZero(value);
+        }
+        public double Altitude
+        {
+            get => _altitude;
+            set => _altitude = FiniteOrZero(value);
+        }
+        public double DurationSinceLast
+        {
+            get => _durationSinceLast;
+            set => _durationSinceLast = FiniteOrZero(value);
+        }
+        public double DistanceSinceLast
+        {
+            get => _distanceSinceLast;
+            set => _distanceSinceLast = FiniteOrZero(value);
+        }
         public string Note { get; set; }
 
         public GPSBreadCrumb()
@@ -35,7 +66,9 @@
 
         /// <summary>
         /// Only latitude and longitude are required. Missing timestamps become the current UTC
-        /// time, and the other numbers default to 0. GPSBreadCrumbID is not set here and stays 0,
+        /// time, and the other numbers default to 0. Accuracy, bearing, speed, altitude, duration
+        /// and distance also become 0 when they are NaN or infinite; latitude and longitude are
+        /// kept as given. GPSBreadCrumbID is not set here and stays 0,
         /// and Id is left at 0.
         /// </summary>
         public GPSBreadCrumb(double latitude, double longitude, DateTime? localDateTime = default, DateTime? lastUpdatedDateTime = default, long punchLogFID = default, long accountID = default, long employeeID = default, double accuracy = default, double bearing = default, double speed = default, double altitude = default, double durationSinceLast = default, double distanceSinceLast = default, string note = "")
@@ -56,6 +89,12 @@
             Note = note;
         }
 
+        // SQLite stores NaN as NULL, so an unusable reading is treated like a missing one.
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
         /// <summary>
         /// Here AccountID and EmployeeID arrive as strings, while LastGPSBreadCrumbID is numeric.
         /// </summary>
